The bulk form of applying a connection (allJoints or joints) stops at the first bad argument it meets. A caller with three mistakes needs three calls to learn of them, and with explicit joints only the first pair with faulty attributes is named. One refusal should name every argument problem it can find, in a stable order, and stay readable when a long joints list is faulty throughout. A call with a single problem must keep today's exception and text. Confirmation, and reading the current selection, should come only once the arguments themselves are sound.

`Plan` in the apply-connection scope opens with a long run of argument checks. It normalises the name and the side, refuses five contradictory combinations, checks the tolerance, the limit and the row count, asks for confirmation, and then normalises guids, pairs and attribute overrides. Each of these either throws on the spot or calls a helper that does, so the first fault ends the call and every later one stays unknown.

That is a poor fit for this tool. It takes many arguments that interact, and the caller is usually a program composing the whole call at once. Learning about one fault, mending it and sending everything again only to meet the next is a wasted round trip each time. The information is cheap to gather, because these checks look at the arguments and not at the model.

Take a call with allJoints false, two explicit joints, a guids list and a tolerance of 600. Today it fails with "guids is the member set for allJoints=true; with joints, each pair names its own members." and says nothing of the tolerance. Once guids is dropped, the second call fails with "tolerance must be between 0 and 500 mm." With the new behaviour the first call answers "The call has 2 problems: (1) guids is the member set for allJoints=true; with joints, each pair names its own members. (2) tolerance must be between 0 and 500 mm."

The per-pair attributes show the same weakness on a smaller scale. They are checked in one `Select` over joints, and the first pair that fails ends the enumeration. If the second and fourth pairs carry malformed overrides, only the one labelled joints[1].attributes is reported. I want each pair checked on its own, so that joints[3].attributes appears in the same answer.

My approach is a small collector, `ArgumentProblemList`, that `Plan` fills as it goes. The combination checks add their text to it where they now throw. The helpers that throw run through `Check` or `Read`, which catch an `ArgumentException`, keep it and carry on. One call to `ThrowIfAny` after the last check decides the outcome. The alternative is to have every helper return a list of faults, but those helpers probably serve other tools as well, and changing what they return would reach far beyond this need.

A call with exactly one problem must look the same as before. For that reason the collector keeps exception objects and not just strings, and rethrows a lone one through `ExceptionDispatchInfo`. A subclass such as `ArgumentOutOfRangeException` therefore stays that subclass, with its own message and the stack of the helper that raised it. Only with two or more does a new `ArgumentException` appear, and it carries the first problem as its inner exception.

Catching only `ArgumentException` is deliberate. Any other kind of exception out of a check may be a defect, and swallowing it into a friendly list would hide it. There is one wrinkle: if problems have already been noted when such an exception arrives, letting it through would hide faults that today would have been thrown earlier. In that case the collector throws what it has found so far, which keeps the present precedence.

The tolerance needs some care. `RequireFinite` and the range check are two statements today, and the second is reached only if the first passes. Collected separately, positive infinity would be reported twice, once as not finite and once as above 500. I put both in one `CheckTolerance`, run as a single check, so a tolerance yields at most one problem. The bounds stay as they are: 0 and 500 pass, 500.1 does not.

The side has a subtlety too. It is normalised in place so that later readers of the field see the normalised value. If I assigned the result of `Read`, a failed normalisation would overwrite the field with null. Doing the assignment inside the checked action means it happens only on success, and on failure the field keeps what the caller gave, as it does now.

Confirmation moves. `RequireConfirm` now sits between the row check and the guids, so an unconfirmed call with malformed attributes hears about confirmation first. Asking someone to confirm a call that cannot run makes little sense, so I place it directly after `ThrowIfAny`. It stays out of the list as well: a gate on a sound call is not one more mistake in the arguments. The condition itself, `confirm || tools._questions.CanAsk`, does not change, and it still comes before the time box starts and before planning.

The member set needs splitting for the same reason. `NormalizeGuidsOrSelection` evidently covers two cases: guids the caller names, which are arguments, and the current selection, which is state of the running application. When allJoints is true and guids has entries, I normalise them among the checks. When guids is null or empty, the same helper runs after confirmation, so a faulty call never touches the selection. Both paths pass the same `MaxMembers` cap and end in the same `allGuids` variable for planning.

When allJoints and joints are both given, I still check the pairs and their attributes. The caller may well keep joints and drop allJoints, and then those faults matter. The limit of this work is `NormalizePairs`: it is called once for the whole list, so it contributes one problem at most. Splitting its input pair by pair would probably spoil any position it names and any comparison it makes between pairs, so I leave it whole.

A long joints list could be wrong in every pair, for instance when one malformed override is copied across all of them. Spelling out hundreds of near-identical sentences helps nobody, so the message details the first ten and counts the rest. With twelve problems it opens with "The call has 12 problems:" and ends with "(2 more not listed.)". The order is that of the checks, so the same call always gives the same text.

Tests should pin the lone-problem case first: a tolerance of 600 alone gives the same type and exact text as before. Then come the two-problem example above, two faulty pairs both named by index, infinity reported once, and twelve problems giving ten details and the count. An unconfirmed call with bad attributes should report only the attributes, and an unconfirmed but otherwise sound call should still meet the confirmation refusal. Lastly, a faulty allJoints call without guids should leave the selection unread and the time box not started.

@@ -6,7 +6,7 @@
  * ConnectedScope, MemberNameScope and JointKeyScope answer per-joint or per-row questions against
  * sets, lists or a plan filled in beforehand. ApplyConnectionScope checks the call's arguments,
  * runs bulk planning inside two decision scopes and looks up the registered tool that will run the
- * plan.
+ * plan. ArgumentProblemList gathers what those checks find, so one refusal names every problem.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows.Forms;
@@ -226,6 +227,99 @@
             }
         }
 
+        /// <summary>
+        /// Gathers what is wrong with the arguments of one call, so the caller learns all of it from
+        /// one refusal. A single problem is thrown just as it was raised; several become one
+        /// ArgumentException that numbers them in the order they were found.
+        /// </summary>
+        private sealed class ArgumentProblemList
+        {
+            /// <summary>
+            /// The most problems one message spells out. The rest are only counted, since a long
+            /// joints list can hold a fault in every pair.
+            /// </summary>
+            private const int MaxSpelledOut = 10;
+
+            private readonly List<ArgumentException> found = new List<ArgumentException>();
+
+            /// <summary>
+            /// Notes a problem the caller has already put into words.
+            /// </summary>
+            internal void Add(string problem)
+            {
+                found.Add(new ArgumentException(problem));
+            }
+
+            /// <summary>
+            /// Runs a check that throws on a bad argument and notes what it throws.
+            /// </summary>
+            internal void Check(Action check)
+            {
+                Read(() =>
+                {
+                    check();
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Like Check, for a check that also returns the argument in its normalised form. A bad
+            /// argument gives the default value, which must not be used before ThrowIfAny has run.
+            /// </summary>
+            internal T Read<T>(Func<T> read)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (ArgumentException ex)
+                {
+                    found.Add(ex);
+                }
+                catch (Exception) when (found.Count > 0)
+                {
+                    // Any other exception is no argument problem and passes through, unless
+                    // problems were noted before it: those came first, so they are what is thrown.
+                    ThrowIfAny();
+                }
+
+                return default(T);
+            }
+
+            /// <summary>
+            /// Does nothing when every check passed; otherwise throws what was found.
+            /// </summary>
+            internal void ThrowIfAny()
+            {
+                if (found.Count == 0)
+                {
+                    return;
+                }
+
+                if (found.Count == 1)
+                {
+                    // Keeps the exception's own type, text and stack.
+                    ExceptionDispatchInfo.Capture(found[0]).Throw();
+                }
+
+                throw new ArgumentException(Describe(), found[0]);
+            }
+
+            private string Describe()
+            {
+                // With two problems a and b, the text reads "The call has 2 problems: (1) a (2) b".
+                IEnumerable<string> numbered = found.Take(MaxSpelledOut).Select((ArgumentException ex, int i) => string.Format(CultureInfo.InvariantCulture, "({0}) {1}", i + 1, ex.Message));
+                string text = string.Format(CultureInfo.InvariantCulture, "The call has {0} problems: {1}", found.Count, string.Join(" ", numbered));
+                int rest = found.Count - MaxSpelledOut;
+                if (rest > 0)
+                {
+                    text += string.Format(CultureInfo.InvariantCulture, " ({0} more not listed.)", rest);
+                }
+
+                return text;
+            }
+        }
+
         private sealed class ApplyPlanScope
         {
             public string path;
@@ -321,7 +415,8 @@
         /// <summary>
         /// State of one apply-connection call. The caller sets the arguments, then PlanInScopes
         /// runs the checks and the bulk plan; after that, plan and entry feed ApplyTargets and
-        /// JointNameOf.
+        /// JointNameOf. The checks report all bad arguments together, and only a call without any
+        /// goes on to the confirmation, the selection and the planning.
         /// </summary>
         private sealed class ApplyConnectionScope
         {
@@ -397,60 +492,78 @@
 
             internal (BulkPlan, McpServerTool) Plan()
             {
+                // The checks note what they find and carry on; ThrowIfAny below refuses the call
+                // with all of it, before the confirmation and before any model work.
+                ArgumentProblemList problems = new ArgumentProblemList();
                 // The name is normalised into a local, while side is normalised in place so later
-                // readers of the field see the normalised value.
-                string text = ConnectionLibrary.NormalizeName(name);
-                side = JointPlans.NormalizeSide(side);
-                // The argument checks run in order and each throws before any model work: primary
-                // or secondaries given, a main-member problem, forcedMain without allJoints,
-                // allJoints with joints, and guids without allJoints.
+                // readers of the field see the normalised value. The assignment is inside the
+                // check, so a side that cannot be normalised stays as the caller gave it.
+                string text = problems.Read(() => ConnectionLibrary.NormalizeName(name));
+                problems.Check(() => side = JointPlans.NormalizeSide(side));
+                // Arguments that contradict each other, in this order: primary or secondaries
+                // given, a main-member problem, forcedMain without allJoints, allJoints with
+                // joints, and guids without allJoints.
                 if (primary != null || secondaries != null)
                 {
-                    throw new ArgumentException("allJoints and joints replace primary and secondaries: give one or the other.");
+                    problems.Add("allJoints and joints replace primary and secondaries: give one or the other.");
                 }
 
                 if (mainProblem != null)
                 {
-                    throw new ArgumentException(mainProblem);
+                    problems.Add(mainProblem);
                 }
 
                 if (forcedMain != null && !allJoints)
                 {
-                    throw new ArgumentException("ambiguousMain decides the pairs allJoints=true finds; joints=[{primary, secondary}] names the main member of each pair itself.");
+                    problems.Add("ambiguousMain decides the pairs allJoints=true finds; joints=[{primary, secondary}] names the main member of each pair itself.");
                 }
 
                 if (allJoints && joints != null)
                 {
-                    throw new ArgumentException("Give allJoints=true (find the joints among guids or the selection) or joints (explicit pairs), not both.");
+                    problems.Add("Give allJoints=true (find the joints among guids or the selection) or joints (explicit pairs), not both.");
                 }
 
                 if (!allJoints && guids != null)
                 {
-                    throw new ArgumentException("guids is the member set for allJoints=true; with joints, each pair names its own members.");
-                }
-
-                ModelEditValidation.RequireFinite(tolerance, "tolerance");
-                // The tolerance must be finite and between 0 and 500 mm inclusive: 500 passes,
-                // 500.1 is refused.
-                if (tolerance < 0.0 || tolerance > 500.0)
-                {
-                    throw new ArgumentException(string.Format("tolerance must be between 0 and {0} mm.", 500.0));
-                }
-
-                CheckLimit(limit, includeAlreadyConnected);
-                CheckRows(rowsListed);
-                // Either an explicit confirm or being able to ask the user satisfies the
-                // confirmation requirement.
+                    problems.Add("guids is the member set for allJoints=true; with joints, each pair names its own members.");
+                }
+
+                problems.Check(CheckTolerance);
+                problems.Check(() => CheckLimit(limit, includeAlreadyConnected));
+                problems.Check(() => CheckRows(rowsListed));
+                // Guids the caller names are arguments and are checked with the others. Without
+                // any, the members come from the selection, which is left alone until the call has
+                // passed its checks and the confirmation.
+                bool guidsGiven = guids != null && guids.Count > 0;
+                List<string> allGuids = null;
+                if (allJoints && guidsGiven)
+                {
+                    allGuids = problems.Read(ReadMembers);
+                }
+
+                // Pairs are built only when joints are given.
+                List<(string, string)> pairs = null;
+                List<List<AttributeOverrideDto>> perPair = null;
+                if (joints != null)
+                {
+                    pairs = problems.Read(() => ConnectionLibraryTools.NormalizePairs(joints));
+                }
+
+                List<AttributeOverrideDto> superimposed = problems.Read(() => LibraryAttributeOverrides.CheckShape(attributes, "attributes"));
+                if (joints != null)
+                {
+                    perPair = ReadPairAttributes(problems);
+                }
+
+                problems.ThrowIfAny();
+                // Only a call with sound arguments is worth confirming. Either an explicit confirm
+                // or being able to ask the user satisfies the confirmation requirement.
                 ConnectionLibraryTools.RequireConfirm(dryRun, confirm || tools._questions.CanAsk);
-                // Guids, or the selection, are read only for allJoints and are capped at
-                // MaxMembers; pairs are built only when joints are given.
-                List<string> allGuids = (allJoints ? ModelEditValidation.NormalizeGuidsOrSelection(guids, JointFinderOperations.MaxMembers) : null);
-                List<(string, string)> pairs = ((joints == null) ? null : ConnectionLibraryTools.NormalizePairs(joints));
-                List<AttributeOverrideDto> superimposed = LibraryAttributeOverrides.CheckShape(attributes, "attributes");
-                // Each pair's attributes are checked under an indexed label, e.g.
-                // "joints[2].attributes" for the third pair. The result is a list parallel to
-                // joints.
-                List<List<AttributeOverrideDto>> perPair = (joints == null) ? null : joints.Select((JointPairDto j, int i) => LibraryAttributeOverrides.CheckShape(j?.Attributes, $"joints[{i}].attributes")).ToList();
+                if (allJoints && !guidsGiven)
+                {
+                    allGuids = ReadMembers();
+                }
+
                 // The time box starts only after all argument checks, just before planning.
                 box.MarkStarted();
                 BulkPlan bulkPlan = tools.ExecutePlanBulk(text, allJoints, allGuids, pairs, ignoreProfiles, includeAlreadyConnected, tolerance, dryRun, superimposed, perPair, side, limit, box, forcedMain, allowExisting);
@@ -463,6 +576,40 @@
                 }
 
                 return (bulkPlan, runner);
+            }
+
+            /// <summary>
+            /// One check for both demands on the tolerance, so a value that is not finite is not
+            /// reported a second time as out of range.
+            /// </summary>
+            private void CheckTolerance()
+            {
+                ModelEditValidation.RequireFinite(tolerance, "tolerance");
+                // The tolerance must be finite and between 0 and 500 mm inclusive: 500 passes,
+                // 500.1 is refused.
+                if (tolerance < 0.0 || tolerance > 500.0)
+                {
+                    throw new ArgumentException(string.Format("tolerance must be between 0 and {0} mm.", 500.0));
+                }
+            }
+
+            /// <summary>
+            /// The member set for allJoints, from guids or the selection, capped at MaxMembers.
+            /// </summary>
+            private List<string> ReadMembers()
+            {
+                return ModelEditValidation.NormalizeGuidsOrSelection(guids, JointFinderOperations.MaxMembers);
+            }
+
+            /// <summary>
+            /// Checks every pair's attributes on its own, so each faulty pair is noted and not just
+            /// the first. The result is a list parallel to joints.
+            /// </summary>
+            private List<List<AttributeOverrideDto>> ReadPairAttributes(ArgumentProblemList problems)
+            {
+                // Each pair is checked under an indexed label, e.g. "joints[2].attributes" for the
+                // third pair.
+                return joints.Select((JointPairDto j, int i) => problems.Read(() => LibraryAttributeOverrides.CheckShape(j?.Attributes, $"joints[{i}].attributes"))).ToList();
             }
 
             internal string ApplyTargets()
